While the common data or a machine's game data is downloading, the rest of the game cannot tell how far along it is. The loader receives progress for every request and throws it away, so a loading screen can only show a spinner.

Please let other code read the overall progress as a value from 0 to 1, ask whether anything is still downloading, and be told when this changes. Overlapping downloads should combine into one figure, and a failed download must not leave it stuck. Existing subscribers to the loader's property notifications should receive nothing new.

Both downloads already hook up progress. DownloadCommonData assigns OnDownloadProgress to the request before sending it, and DownloadGame assigns the same method to gameRequest after sending. The method they share has an empty body, though, so every byte count the HTTP library hands over is dropped. The information a loading bar needs arrives in this class and goes no further.

The effect is easy to see with numbers. Suppose a game file is 2000 bytes long and the library calls OnDownloadProgress with downloaded 500 and length 2000. Today nothing happens, and nothing happens at 1000 or 2000 either. With the new body the first call stores 0.25 for that request, and if it is the only one running, DownloadProgress reads 0.25 and listeners are called with 0.25.

The tempting route is the loader's existing PropertyChanged event. I decide against it because BetLevel subscribes a handler of its own to that event, and I would have to check whether that handler looks at the property name. If it does not, every progress tick would make it do bet-level work. A separate event, DownloadProgressChanged, leaves that subscriber receiving exactly what it receives now, and it can carry the float directly.

One number for the latest request would be simpler still, but both kinds of download go through the same progress method and nothing in either method stops them overlapping. With a single field, a common download at 0.9 and a game download at 0.1 would make the bar jump between the two values. So I keep a fraction per request, keyed by the HTTPRequest that the progress method already receives.

Averaging only the requests in flight has its own flaw: when one finishes and leaves the table, its contribution vanishes. If the common data is done and the game is at 0.5, the figure would drop back to 0.5. I therefore count finished downloads alongside the pending ones, which gives (1 + 0.5) / 2, or 0.75. Once nothing is pending the figure is 1, and the next download to start resets the count.

The average weighs each file equally and does not add up bytes. Summing bytes would be more faithful for files of very different sizes, but a request's length is only known once its first progress call arrives, so the total would keep shifting as requests report in. Equal weights are predictable. The cost is that a download joining late lowers the figure: one request at 0.8 becomes 0.4 when a second begins. I say so in the property's comment.

A length of zero or less cannot give a meaningful fraction, and a server that does not announce the size probably produces one. The progress method ignores such calls, so that request stays at 0 until it completes and then counts as a full 1. The bar is coarse in that case but never divides by zero. I also clamp the fraction, in case the reported bytes exceed the announced length, which could happen with compressed content.

Reaching 1 and being finished are different things. A progress call with 2000 of 2000 bytes gives 1 while the response has yet to be handled. If I notified only on a change of value, the later completion would also compute 1 and pass silently, and a screen waiting for the end would never hear of it. So the event fires on every recalculation, and IsDownloading, which is true while any request is pending, is what tells the two moments apart.

Completion has to be recorded on failure as well as success. In the game handler I put EndDownload after the catch block that logs the JSON Decode Exception, so a bad response still closes its entry, and a good one closes only after parsing has been attempted. In the common handler it goes after the whole if and else, so the Common Data Failed branch reaches it too. A failed download therefore counts as finished. The figure describes transfer and does not promise usable data.

The common data needs a caution. Its symbols are probably parsed on a worker thread after the handler returns, so the end of that download does not mean the symbols are ready. I do not want to stretch the meaning of progress to cover parsing, because that would tie the figure to a coroutine with its own failure modes. The comment on IsDownloading states the limit so a caller does not take it as a readiness signal.

Registration comes after the request is sent. ConnectionManager passes DownloadCommonData to a retry helper, which probably calls it again when it throws. If I registered first and the send threw, the abandoned request would stay pending for ever and IsDownloading would never go false. Registering afterwards assumes the completion callback does not run inside the send itself. DownloadGame already relies on something similar, since it sets OnProgress only after its send, but it is still worth confirming against the library.

OnCommonDataDownloaded is public, so it can be handed a request that never went through DownloadCommonData, or none at all. EndDownload checks for null before touching the dictionary and counts the request only if Remove actually found it. The same lookup protects the progress method: a late progress call for a request that has already ended finds no entry and cannot revive it. Repeating a completion is harmless for the same reason.

The dictionary is not locked. The library probably delivers progress and completion callbacks on Unity's main thread, and the requests are presumably started from there too, so ordinary access should do. That is the other point I want to confirm, because listeners will most likely touch UI objects straight from the event. I also need to check that a loading screen subscribes on the same loader instance that runs the downloads.

Tests should pin down the arithmetic and the end states. A single request starting gives 0 with IsDownloading true, 500 of 2000 gives 0.25, and completion gives 1 with IsDownloading false. Two requests with one finished and the other halfway give 0.75. A length of 0 changes nothing and raises no event. A completion with an unusable response still ends the batch, a download started afterwards begins again from 0, and a full byte count followed by completion raises the event twice.

@@ -4,7 +4,8 @@
  * coroutine and stored as commonSymbols. Each game download replaces the GameData map and the
  * games flag table, both keyed by game name, and getBaseGame and getFeatureGame search that table.
  * The static GetColor reads the Colors map of the loader held by ApplicationManager, and quitting
- * saves persistent data and PlayerPrefs.
+ * saves persistent data and PlayerPrefs. The progress of running downloads is averaged into
+ * DownloadProgress and announced through DownloadProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,78 @@
         }
     }
     public int CurrentBetLevelIndex;
+
+    public delegate void DownloadProgressHandler(float progress);
+
+    /// <summary>
+    /// Raised with the current DownloadProgress when a download starts, advances or ends.
+    /// 	This is separate from PropertyChanged so its subscribers are not called for every tick.
+    /// </summary>
+    public event DownloadProgressHandler DownloadProgressChanged;
+
+    // Received fraction (0 to 1) of each download that has not ended yet.
+    private Dictionary<HTTPRequest, float> pendingDownloads = new Dictionary<HTTPRequest, float>();
+
+    // Downloads that ended since the last time nothing was pending.
+    private int completedDownloads;
+
+    private float _downloadProgress;
+    /// <summary>
+    /// Average progress of the current downloads, from 0 to 1. Every download weighs the same, so
+    /// the value drops when another one starts while others are still running.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get { return _downloadProgress; }
+    }
+
+    /// <summary>
+    /// True while any download is pending. A failed download counts as ended, and common symbols
+    /// may still be parsing after their download has ended.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return pendingDownloads.Count > 0; }
+    }
+
+    private void BeginDownload(HTTPRequest request)
+    {
+        // With nothing pending the previous batch is over, so the count starts again.
+        if (!IsDownloading)
+        {
+            completedDownloads = 0;
+        }
+        pendingDownloads[request] = 0f;
+        UpdateDownloadProgress();
+    }
+
+    private void EndDownload(HTTPRequest request)
+    {
+        // Requests that were never registered, or have already ended, are not counted.
+        if (request != null && pendingDownloads.Remove(request))
+        {
+            completedDownloads++;
+            UpdateDownloadProgress();
+        }
+    }
+
+    private void UpdateDownloadProgress()
+    {
+        // Callers guarantee at least one pending or completed download, so the divisor is not 0.
+        float received = completedDownloads;
+        foreach (float fraction in pendingDownloads.Values)
+        {
+            received += fraction;
+        }
+        _downloadProgress = received / (completedDownloads + pendingDownloads.Count);
+
+        // Raised even if the value is unchanged: all bytes can be in before the download ends.
+        DownloadProgressHandler handler = DownloadProgressChanged;
+        if (handler != null)
+        {
+            handler(_downloadProgress);
+        }
+    }
 	
 	/// <summary>
 	/// Maps each game name to {"base": flag, "feature": !flag}, so exactly one of the two entries
@@ -100,6 +173,8 @@
 		HTTPRequest request = new HTTPRequest(new Uri(Constants.COMMON_DATA_PATH), OnCommonDataDownloaded);
 		request.OnProgress = OnDownloadProgress;
 		request.Send();
+		// Registered only once sent, so a Send that throws leaves nothing pending.
+		BeginDownload(request);
 	}
 
     public delegate void DownloadGameCallback();
@@ -122,6 +197,7 @@
 
         Logger.Info("Downloading " + machine + " from " + url);
         gameRequest.OnProgress = OnDownloadProgress;
+        BeginDownload(gameRequest);
     }
 
     public static Color white = new Color(1, 1, 1);
@@ -194,6 +270,9 @@
 		{
 			Logger.Error("JSON Decode Exception " + e.Message + " response=" + (response != null ? response.DataAsText : "null"));
 		}
+
+		// Ends after parsing, whether or not it succeeded.
+		EndDownload(request);
 	}
 
     /// <summary>
@@ -279,11 +358,22 @@
         {
 			Logger.Info("Common Data Failed");
         }
+
+        // Reached on failure too, so a failed download does not stay pending.
+        EndDownload(request);
     }
 
     void OnDownloadProgress(HTTPRequest request, long downloaded, long length)
     {
-
+        // Without a known length there is no fraction to compute, and a request that has already
+        // ended must not become pending again.
+        if (length <= 0 || !pendingDownloads.ContainsKey(request))
+        {
+            return;
+        }
+
+        pendingDownloads[request] = Mathf.Clamp01((float)downloaded / length);
+        UpdateDownloadProgress();
     }
 
     void OnApplicationQuit()
